An upgrade option gives no sign that it is fully upgraded. Once it reaches its last level it keeps the same white tint as any option that can still be upgraded, and any level of three or more looks the same. Players cannot tell a finished option from one still worth spending on, and the popup has no simple way to ask either. A fully upgraded option should look distinct: its own tint and, where the prefab provides one, a "max" indicator. The maximum level and all tint colours should be set per prefab. Existing prefabs must keep today's white and gray look.

Today RefreshUI reads this option's level from the tier status, stores it in `level`, refreshes the parent total label, lights the three level marks cumulatively and then chooses between two looks. If `isUpgradable` returns true the sprite gets `Color.white` through `SetVisualSelectable`; otherwise it gets `Color.gray` through `SetVisualUnSelectable`. That is all the state an option can show.

The gap is in `isUpgradable`. Its first rule returns true whenever `Option1Level + Option2Level` is above zero, so any tier that has been touched counts as upgradable for both of its options. An option at level 3 has a sum of at least 3, so it is painted white like an option at level 1. No branch anywhere asks "is this option already at the top?", and the marks cannot answer it either, because the comment on them says any level of 3 or more lights all three. A finished option therefore looks like an invitation to keep upgrading.

There is a second awkwardness. The class declares `selectableColor` and `unselectableColor`, but nothing reads them. They are built with 0–255 component values, while Unity's `Color` takes 0–1, so they would not even be the intended colours. The methods that really tint use hard-coded `Color.white` and `Color.gray`. Since I am adding a third tint anyway, this is the natural place to make all three real serialized colours. Their defaults will be exactly white and gray, so prefabs with nothing serialized for them keep today's look.

The feature is a third visual state, "maxed". I add a serialized `maxLevel` defaulting to 3, which matches the three marks and the "3 or more" wording, and a read-only `IsMaxed` that compares `level` with it. I also add `MaxLevel` so the popup can show "n of max" or refuse a purchase without duplicating the number. RefreshUI checks `IsMaxed` first. If it holds, RefreshUI calls a new public `SetVisualMaxed`; otherwise the existing upgradable/unupgradable choice runs unchanged. An optional serialized `maxedMark` GameObject is toggled to match, guarded by a null check, because current prefabs will not have it assigned and a missing mark should simply mean "no extra indicator".

I considered another route: let the popup decide maxedness and push it in, the way selection is pushed through `SetSelectedSkill`. But this class is where the level is read from `TierUpgradeStatus` and where the tint is chosen, and `level` is already stored here for `TierController`. Keeping the threshold beside the marks it relates to is the smaller change, and it stays consistent wherever RefreshUI is called from.

`isUpgradable` also needs the rule, not only RefreshUI. Otherwise the private helper would keep saying "upgradable" for a maxed option, and a later caller could get the wrong answer. I put a guard first: if this option's own level is at or above `maxLevel`, it returns false before the sibling-sum rule. The sum rule and the two popup checks stay as they are, so an untouched tier still depends on `IsTierUpgradable` and `IsPurchasable` exactly as before.

Both RefreshUI and the new guard need "this option's level from a status". So I pull the existing ternary into a small static `GetOptionLevel`, keeping its rule and its comment: option 1 reads `Option1Level`, and any other number reads `Option2Level`. That keeps the two readers from drifting apart. The guard uses the `selectedOption` argument rather than the field, matching how the rest of `isUpgradable` is written.

The tint methods become thin wrappers over one private `ApplyVisualState` that switches on a small private enum and assigns the matching serialized colour. `SetVisualSelectable` and `SetVisualUnSelectable` keep their public names and signatures, since other code may call them. `SetVisualNormal` and `SetVisualSelected` only swap sprite name, size and the button's normal sprite. They never touch `sprite.color`, so a maxed tint survives selecting and deselecting the option. That matters because `UpgradePopupController.SetSelectedSkill` calls `SetVisualNormal` on the previously selected option.

Now two concrete inputs. Take a tier with `Option1Level` 3 and `Option2Level` 0. Under the present lines, option 1 lights all three marks; `isUpgradable` sees a sum of 3 > 0 and returns true, so the sprite is white. Under the new lines, option 1 still lights all three marks, `level` is 3, and `IsMaxed` is true because 3 >= 3. The sprite gets `maxedColor`, and `maxedMark` is shown if one is assigned. Option 2 of the same tier has level 0, is not maxed, and still gets the sum rule's true, so it stays white as before.

Take instead `Option1Level` 2 and `Option2Level` 0. Before and after, option 1 lights marks 1 and 2 and is white, because 2 < 3 and the sum is above zero. Nothing changes for partially upgraded options.

Edge cases. `level` starts at 0, so `IsMaxed` is false until RefreshUI has run. RefreshUI assigns `level` before the branch, so the check there always sees the fresh value. Levels above `maxLevel` count as maxed, because the comparison is `>=`. A designer could set `maxLevel` to 0 or below, which would mark every option maxed. An `OnValidate` clamp to at least 1 prevents that in the editor. I do not clamp `level` itself: `TierController.TotalLevel` sums the stored levels of both siblings, and capping here would quietly change that total. If a prefab sets `maxLevel` above 3 the marks still top out at three. That is acceptable, since the marks' comment already describes that behaviour.

Colour defaults need care. `Color.gray` is (0.5, 0.5, 0.5, 1), the same value the current code assigns, and `Color.white` likewise. Replacing the hard-coded assignments with the serialized fields is therefore invisible on existing prefabs. The maxed default is a warm gold, (1, 0.84, 0.3), which reads as "complete" against both white and gray. Art can override it per prefab under a "Tint state" header next to the existing "Sprite state" fields.

Comments have to follow. The file header now says the sprite is tinted "white or gray by upgradability", which would become false, so it will describe the maxed tint and the optional indicator. The doc comment on `level` will note that `IsMaxed` also reads it. The ternary's comment moves with it into `GetOptionLevel`.

A test should pin these down. An option whose level equals `maxLevel` reports `IsMaxed`, gets `maxedColor` and shows `maxedMark`, while its sibling at 0 in the same tier stays selectable. An option at `maxLevel - 1` in a touched tier stays white. An untouched tier still defers to the popup's two checks. Calling `SetVisualNormal` and `SetVisualSelected` on a maxed option leaves its tint at `maxedColor`. A prefab with no `maxedMark` refreshes without error.

@@ -1,8 +1,10 @@
 /*
  * Controls one selectable option within an upgrade tier. Initialize stores the popup, tier id,
  * upgrade status and option number, then RefreshUI reads this option's level, shows up to three
- * level marks, updates the parent TierController's total label, and tints the sprite white or gray
- * by upgradability. SetAsSelectedSkill reports the option to UpgradePopupController and swaps in
+ * level marks, updates the parent TierController's total label, and tints the sprite: with the
+ * maxed color (plus an optional maxed mark) once the option reaches maxLevel, otherwise with the
+ * selectable or unselectable color (white and gray by default) by upgradability.
+ * SetAsSelectedSkill reports the option to UpgradePopupController and swaps in
  * the selected sprite, and SetVisualNormal restores the normal one. Awake replaces the serialized
  * sprite and button with the components on this object.
  */
@@ -38,11 +40,29 @@
 				icon = value;
 			}
 		}
+		/// <summary>
+		/// True once this option's level has reached maxLevel. A maxed option is shown with the
+		/// maxed tint and is no longer treated as upgradable.
+		/// </summary>
+		public bool IsMaxed {
+			get {
+				return level >= maxLevel;
+			}
+		}
+		public int MaxLevel {
+			get {
+				return maxLevel;
+			}
+		}
 
 		[SerializeField] GameObject levelMark1;
 		[SerializeField] GameObject levelMark2;
 		[SerializeField] GameObject levelMark3;
 		[SerializeField] UISprite icon;
+		[Tooltip("Optional indicator shown only while the option is fully upgraded.")]
+		[SerializeField] GameObject maxedMark;
+		[Tooltip("Level at which the option counts as fully upgraded.")]
+		[SerializeField] int maxLevel = 3;
 
 		[Header("Sprite state")]
 		[SerializeField] UISprite sprite;
@@ -56,15 +76,23 @@
 		UpgradePopupController upgradePopupController;
 		TierController tierController;
 
-		Color selectableColor = new Color (255, 255, 255);
-		Color unselectableColor = new Color (100, 100, 100);
+		[Header("Tint state")]
+		[SerializeField] Color selectableColor = Color.white;
+		[SerializeField] Color unselectableColor = Color.gray;
+		[SerializeField] Color maxedColor = new Color (1f, 0.84f, 0.3f);
+
+		enum VisualState {
+			Selectable,
+			Unselectable,
+			Maxed
+		}
 
 		int tierId;
 		private TierUpgradeStatus tier;
 		int option;
 		/// <summary>
 		/// Set from the tier status in RefreshUI; TierController.TotalLevel reads it from both
-		/// sibling options.
+		/// sibling options, and IsMaxed compares it with maxLevel.
 		/// </summary>
 		[HideInInspector] public int level = 0;
 
@@ -86,8 +114,7 @@
 		}
 		public void RefreshUI()
 		{
-			// Option 1 reads Option1Level, and any other option number reads Option2Level.
-			var levelTier = option == 1 ? tier.Option1Level : tier.Option2Level;
+			var levelTier = GetOptionLevel (tier, option);
 
 			level = levelTier;
 
@@ -100,15 +127,32 @@
 			levelMark2.SetActive (levelTier >= 2);
 			levelMark3.SetActive (levelTier >= 3);
 
-			if (isUpgradable (tierId, Option, tier)) {
+			if (maxedMark != null) {
+				maxedMark.SetActive (IsMaxed);
+			}
+
+			// A fully upgraded option takes the maxed look before any upgradability check.
+			if (IsMaxed) {
+				SetVisualMaxed ();
+			} else if (isUpgradable (tierId, Option, tier)) {
 				SetVisualSelectable ();
 			} else {
 				SetVisualUnSelectable ();
 			}
 		}
 
+		static int GetOptionLevel (TierUpgradeStatus tierUpgradeStatus, int optionNumber)
+		{
+			// Option 1 reads Option1Level, and any other option number reads Option2Level.
+			return optionNumber == 1 ? tierUpgradeStatus.Option1Level : tierUpgradeStatus.Option2Level;
+		}
+
 		private bool isUpgradable (int selectedTierId, int selectedOption, TierUpgradeStatus tierUpgradeStatus)
 		{
+			// A fully upgraded option is never upgradable, whatever its sibling's level is.
+			if (GetOptionLevel (tierUpgradeStatus, selectedOption) >= maxLevel) {
+				return false;
+			}
 			// If either option in the tier already has a level, the option counts as upgradable
 			// without the popup checks. For example, levels 1 and 0 sum to 1, which is above 0.
 			if ((tierUpgradeStatus.Option1Level + tierUpgradeStatus.Option2Level) > 0) {
@@ -144,12 +188,40 @@
 			tierController = GetComponentInParent<TierController> ();
 		}
 
+		void OnValidate ()
+		{
+			// A maximum below 1 would mark every option, even untouched ones, as fully upgraded.
+			if (maxLevel < 1) {
+				maxLevel = 1;
+			}
+		}
+
 		public void SetVisualSelectable () {
-			sprite.color = Color.white;
+			ApplyVisualState (VisualState.Selectable);
 		}
 
 		public void SetVisualUnSelectable () {
-			sprite.color = Color.gray;
+			ApplyVisualState (VisualState.Unselectable);
+		}
+
+		public void SetVisualMaxed () {
+			ApplyVisualState (VisualState.Maxed);
+		}
+
+		// Only the tint changes here; SetVisualNormal and SetVisualSelected leave the color alone,
+		// so the tint survives selecting and deselecting the option.
+		void ApplyVisualState (VisualState state) {
+			switch (state) {
+			case VisualState.Maxed:
+				sprite.color = maxedColor;
+				break;
+			case VisualState.Unselectable:
+				sprite.color = unselectableColor;
+				break;
+			default:
+				sprite.color = selectableColor;
+				break;
+			}
 		}
 	}
 }
